On a fresh deployment the app cannot start if the database path in ConnectionStrings:DealerEval points into a folder that does not exist yet, such as "data/app.db". SQLite will create a missing database file but not its folder. The folder should be created automatically so the database can be set up on first run.

The DbContext registration builds a SqliteConnectionStringBuilder from ConnectionStrings:DealerEval. It then rewrites DataSource with Path.Combine against the content root, so a relative "data/app.db" under content root "/srv/app" becomes "/srv/app/data/app.db", and a rooted "/var/db/app.db" stays as it is. Nothing checks that the folder in that path exists. SQLite creates the database file when it is missing but never its parent directory. If "/srv/app/data" is absent, the first connection fails with "unable to open database file". That first connection is probably the one EnsureDealerEvalDatabase opens at startup, so the app stops before serving anything.

I want to keep the path rule exactly as it is and add one step after it. I am moving the resolution into a static local function next to RedirectOrStatus, named ResolveSqliteDataSource. That keeps the options lambda short and puts the comment about rooted paths beside the code it describes. The function combines the paths as before, creates the parent directory with Directory.CreateDirectory, and returns the combined path. I could compute the path once from builder.Configuration outside the lambda. However, the lambda deliberately reads IConfiguration and IHostEnvironment from the service provider, which probably matters for test hosts that override configuration, so I leave that alone.

The options lambda runs each time a context's options are built. The directory step therefore runs more than once, but CreateDirectory does nothing when the folder already exists, so repeat calls are harmless. I skip the call when Path.GetDirectoryName gives null or an empty string. A DataSource like ":memory:" still turns into a file under the content root, the same as now, and its folder is the content root, which already exists. No caller outside this file is affected, because the registration and the resulting connection string are unchanged apart from the folder now existing.

Example: with content root "/srv/app" and "Data Source=data/app.db" and no data folder, the current code hands SQLite "/srv/app/data/app.db" and opening fails. The new code hands over the same path after creating "/srv/app/data", so opening succeeds. A test should point the connection string at a temporary root with a nested relative path and check that the folder and database exist after startup.

@@ -35,9 +35,7 @@
 builder.Services.AddDbContext<DealerEvalServerContext>((services, options) =>
 {
     var connection = new SqliteConnectionStringBuilder(services.GetRequiredService<IConfiguration>().GetConnectionString("DealerEval"));
-    // Path.Combine keeps a rooted DataSource as it is. For example, with content root "/srv/app",
-    // "data/app.db" becomes "/srv/app/data/app.db", while "/var/db/app.db" stays "/var/db/app.db".
-    connection.DataSource = Path.Combine(services.GetRequiredService<IHostEnvironment>().ContentRootPath, connection.DataSource);
+    connection.DataSource = ResolveSqliteDataSource(services.GetRequiredService<IHostEnvironment>().ContentRootPath, connection.DataSource);
     // Queries are untracked by default, so changes to loaded entities are saved only after an
     // explicit Attach or Update. SQLite has no schemas, so the schema warning would otherwise fire
     // for every mapped schema.
@@ -132,4 +130,20 @@
     return Task.CompletedTask;
 }
 
+static string ResolveSqliteDataSource(string contentRootPath, string dataSource)
+{
+    // Path.Combine keeps a rooted DataSource as it is. For example, with content root "/srv/app",
+    // "data/app.db" becomes "/srv/app/data/app.db", while "/var/db/app.db" stays "/var/db/app.db".
+    var path = Path.Combine(contentRootPath, dataSource);
+    // SQLite creates a missing database file but not its folder. CreateDirectory does nothing if the
+    // folder already exists.
+    var directory = Path.GetDirectoryName(path);
+    if (!string.IsNullOrEmpty(directory))
+    {
+        Directory.CreateDirectory(directory);
+    }
+
+    return path;
+}
+
 public partial class Program;
